When the search statistics command is greyed out, nothing says why. The condition behind it gives the same bare false whether the selected node is the wrong kind, the tree selection is empty or of an unexpected type, or the service is not unlocked. Anyone looking into a disabled command has to attach a debugger to tell these cases apart. Please have the condition leave diagnostic output that shows what kind of thing was selected and why the command ended up enabled or disabled, without flooding the output. When the command is available must not change.

GetValue joins two facts with a logical and: the flag held in AdministratorService under this class's type name, and AdministratorService.Unlocked. The caller gets one bool, so a false loses which half caused it. The selection handler loses information too. It casts AdministratorService.TreeNode with `as BaseNode`, and after that a null selection and an object of some foreign type look identical. The comment beneath the cast even treats the two together. That is right for the behaviour but unhelpful to someone asking why the command is off.

The condition matters because ViewSearchStatisticsAction is tied to it through a Condition attribute with ConditionResult.Enabled, so this bool decides whether a user can reach the command. The two places worth reporting from are therefore the point where a selection arrives and the point where the answer is formed. Together they tell the whole story: what was picked, and what that led to.

I could write a message from every HandleNode overload instead, but that repeats one statement for each node type and still misses selections that are not a BaseNode. The selection handler sees every selection before it is sorted, so one spot there covers them all. For the output I use Trace from System.Diagnostics. It is part of the standard library, it asks nothing of AdministratorService, and whoever runs the program can attach a listener to it. The class name goes in as the category, so these messages can be told apart from other trace output.

In GetValue I keep the evaluation order. The flag is read first into a local, and Unlocked is still read only when that flag is true, because the second local uses the same short-circuiting operator. The returned value is the same expression in two steps. With the flag and the result both in hand, the reason follows without reading the service again: a true result means enabled, a true flag with a false result can only mean the service is not unlocked, and a false flag means no termbase node is selected. That last wording also suits the time before any selection has been made, if the flag starts out false, as it probably does.

Take a selected ServerNode, whose flag is false. Today GetValue returns false and nothing is written. With the change it still returns false, and the trace holds "CanViewSearchStatisticsCondition: selection is ServerNode" followed by "CanViewSearchStatisticsCondition: disabled, no termbase node is selected", provided the previous outcome was a different one. Now take a stored flag of true while Unlocked is false. Today that is the same silent false; afterwards the outcome reads "disabled, the service is not unlocked", which points somewhere else entirely.

Volume is the main risk. A condition value is probably asked for more often than it changes, so a message on each call would bury the useful ones. I remember the last outcome in a field and write only when the text differs. The field starts as null, so the first evaluation is always reported. Selection messages need no such filter, since they are written once per run of the handler, and a repeated selection is itself worth seeing.

The selection message gives the runtime type and nothing else. A node's own text may well carry an account or server name, which has no place in a trace. For an object that is not a BaseNode the message says so after the type name, and a null selection is reported as empty. I also read TreeNode once into a local, so that the object described is the one that gets cast.

A test should attach a listener and pin down three things. The returned bool must match the and of the two inputs in every combination, with Unlocked left unread when the flag is false. Each of the three outcomes must produce its own text. Two evaluations in a row with the same outcome must write one message, and a change back to an earlier outcome must write again.

@@ -7,6 +7,7 @@
  * on the node type alone.
  */
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Garletor.MultiTerm.Desktop.Platform.Extensions;
@@ -15,6 +16,9 @@
 
 namespace Garletor.MultiTerm.Studio.Administrator.Conditions{
 	internal class CanViewSearchStatisticsCondition : AdministratorCondition, INodeHandler{
+		// The outcome written to the trace most recently, null until the first evaluation.
+		private string _lastOutcome;
+
 		public void HandleNode(ServerNode node)
 		{
 			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
@@ -96,13 +100,58 @@
 
 		protected override bool GetValue()
 		{
-			return AdministratorService.GetActionEnabled(GetType().ToString()) && AdministratorService.Unlocked;
+			bool flagSet = AdministratorService.GetActionEnabled(GetType().ToString());
+			bool value = flagSet && AdministratorService.Unlocked;
+
+			TraceOutcome(flagSet, value);
+
+			return value;
+		}
+
+
+		private void TraceOutcome(bool flagSet, bool value)
+		{
+			string outcome;
+
+			if (value)
+			{
+				outcome = "enabled";
+			}
+			else if (flagSet)
+			{
+				outcome = "disabled, the service is not unlocked";
+			}
+			else
+			{
+				outcome = "disabled, no termbase node is selected";
+			}
+
+			// The value may be asked for again without any change, so repeats are not written.
+			if (outcome == _lastOutcome)
+			{
+				return;
+			}
+
+			_lastOutcome = outcome;
+
+			Trace.WriteLine(outcome, GetType().Name);
 		}
 
 
 		private void _AdministratorService_HandleTreeSelectedNode()
 		{
-			BaseNode Node = AdministratorService.TreeNode as BaseNode;
+			object selection = AdministratorService.TreeNode;
+			BaseNode Node = selection as BaseNode;
+
+			// Only the type is written, since a node's own text may hold an account or server name.
+			if (selection == null)
+			{
+				Trace.WriteLine("selection is empty", GetType().Name);
+			}
+			else
+			{
+				Trace.WriteLine("selection is " + selection.GetType().Name + (Node == null ? ", not a BaseNode" : ""), GetType().Name);
+			}
 
 			// An empty or non-BaseNode selection disables the command directly.
 			if (Node == null)
